The tags header can end up showing no sort order at all. If custom ordering is switched off directly, or the sort-by-name flag is cleared, neither choice is active in the header, yet the current-state service keeps its previous sort mode and the tags stay sorted by it. The header should always show the order that is in effect. Switching custom ordering off should return to the name sort last used in this session, or ascending if there was none. Clearing the name sort should select custom ordering. The sort mode loaded from settings must still come up exactly as saved.

The sort choice lives in two flags that are meant to mirror one sort mode in the service. IsSortingAccordingToName is nullable, with null standing for "not by name", and IsCustomOrdering is a plain bool. Each changed handler knows how to react when its own choice is switched on, but neither does anything useful when its choice is switched off. The name handler returns at once on null, and the custom ordering handler only has a branch for true.

That is fine when the switching off is a side effect of choosing the other option, because the other handler then writes the mode. It goes wrong when the switching off is the action itself. Take a header in custom ordering: the name flag is null, the custom flag is true and the service holds ByOrderingPriority. Setting IsCustomOrdering to false today leaves null and false in the flags while the service still says ByOrderingPriority. The header claims no order, and the tags are presumably still ordered by priority. With the new handler the same assignment finds no name sort set, picks the remembered direction, and the name handler runs on to its name branch. With no earlier name sort the flags end as true and false and the service holds ByNameAscending.

The mirror case is clearing the name flag while sorting by name. Today, going from true to null returns early, so the service keeps the ascending mode while both flags are off. Under the new lines null turns custom ordering on, whose handler writes ByOrderingPriority. The comment there already says that null means custom ordering owns the sort mode, so I am making the code live up to that statement instead of inventing a new meaning for null.

I considered refusing to switch off the active choice and raising a notification so that the control springs back. That would keep the state consistent too, but it means rejecting a value inside a setter while a binding may be in the middle of writing it, and the user would see a click that does nothing. Falling over to the other choice keeps the value that was just assigned, so a bound control does not have to be corrected. I also considered one method that sets both flags and the service together, but the two handlers already cooperate, and filling in their missing halves is the smaller step.

Mutual calls need care, since each handler now sets the other flag in both directions. Turning custom ordering on sets the name flag to null, and that handler answers by setting custom ordering to true, which it already is, so the setter ignores it and ByOrderingPriority is written once. Choosing a name sort clears custom ordering, but by then the name flag has a value, so the new else branch is skipped and the chosen direction is not replaced by the remembered one. The direction is recorded before custom ordering is cleared, so it is current either way.

Loading has to change with this. The present code assigns IsCustomOrdering the result of a comparison and only afterwards looks at the name modes, reading them from the service. If custom ordering were already on when a saved ByNameDescending arrives, assigning false would now fall back to the remembered direction and could overwrite the loaded mode with ascending before it is examined. Setting only the flag that belongs to the loaded mode avoids that, because its handler brings the other flag in line and writes the same mode back.

The remembered direction is a private field starting at true, and it is not saved. After a start with custom ordering loaded, switching it off therefore gives ascending. Keeping it across sessions would need another setting, which is more than this problem calls for.

A test should pin the flags and the service mode together after every step. The useful cases are descending, then custom on, then custom off, which must end in ByNameDescending; custom off with no earlier name sort, which must give ByNameAscending; null assigned from either direction, which must give ByOrderingPriority; and each of the three modes loaded from settings, including descending loaded while custom ordering is already on.

@@ -83,14 +83,19 @@
 		private void OnIsSortingAccordingToNameChanged()
 		{
 			bool? isSortingAccordingToName = IsSortingAccordingToName;
-			// Null means custom ordering owns the sort mode, so the service is left untouched.
+			// Null means custom ordering owns the sort mode, so it is turned on and its handler
+			// writes the mode. If it is on already, its setter ignores the unchanged value.
 			if (!isSortingAccordingToName.HasValue)
 			{
+				IsCustomOrdering = true;
 				return;
 			}
 
+			// Remembered for the moment custom ordering is switched off again.
+			mIsLastNameSortAscending = isSortingAccordingToName.Value;
+
 			// Clearing custom ordering does not loop back here, because its changed handler only
-			// acts when the value is true.
+			// picks a name sort when none is set.
 			IsCustomOrdering = false;
 
 			if (IsSortingAccordingToName.Value)
@@ -126,11 +131,16 @@
 		{
 			if (IsCustomOrdering)
 			{
-				// Setting the name flag to null returns early in its own handler, so only
-				// ByOrderingPriority is written. Turning custom ordering off changes nothing in
-				// the service.
+				// The name flag's handler answers null by turning custom ordering on, which it
+				// already is, so only ByOrderingPriority is written.
 				IsSortingAccordingToName = null;
 				mCurrentStateService.TagsSortMode = TagsSortMode.ByOrderingPriority;
+			}
+			else if (!IsSortingAccordingToName.HasValue)
+			{
+				// Custom ordering was switched off without choosing a name sort, so the last used
+				// one comes back. Its handler writes the matching mode to the service.
+				IsSortingAccordingToName = mIsLastNameSortAscending;
 			}
 		}
 
@@ -175,12 +185,15 @@
 			mCurrentStateService.TagsSortMode = mSettingsManager.TagsSortMode;
 			mCurrentStateService.TagsTreeViewMode = mSettingsManager.TagsTreeViewMode;
 
-			// These setters write the loaded sort mode back to the service, bringing the
-			// checkboxes in line. For ByOrderingPriority, turning custom ordering on also sets the
-			// name flag to null.
-			IsCustomOrdering = mCurrentStateService.TagsSortMode == TagsSortMode.ByOrderingPriority;
-
-			if (mCurrentStateService.TagsSortMode == TagsSortMode.ByNameAscending)
+			// Only the flag that belongs to the loaded sort mode is set. Its handler brings the
+			// other flag in line and writes the same mode back to the service. Clearing custom
+			// ordering on its own would pick the last used name sort and could overwrite the
+			// loaded mode.
+			if (mCurrentStateService.TagsSortMode == TagsSortMode.ByOrderingPriority)
+			{
+				IsCustomOrdering = true;
+			}
+			else if (mCurrentStateService.TagsSortMode == TagsSortMode.ByNameAscending)
 			{
 				IsSortingAccordingToName = true;
 			}
@@ -215,5 +228,8 @@
 
 		private bool? mIsSortingAccordingToName;
 		private bool mIsCustomOrdering;
+
+		// Direction of the last name sort in this session; ascending until one has been chosen.
+		private bool mIsLastNameSortAscending = true;
 	}
 }
